Clipping a CLO scene can leave it invalid. Working hours inside the range are rounded to the nearest step, and when that step lies above the maximum the scene ends up in error although a lower step would have fitted. Clip should settle on a step inside the range whenever one next to the value fits. The step rule also covers working hours only. A scene should optionally accept a dim level step size of at least 1, honoured by validation, clipping, cloning and the step-aware equality. Scenes built without one must accept every dim level as before.

Clip has two stages. Each sub-parameter first clips itself to its own range, and then, if working hours come out valid, they are rounded to a multiple of the step size. The second stage knows nothing about the range the first one just enforced. The existing comment admits it: Validate runs again because rounding up can pass Max. So the overshoot is noticed, but only flagged, never repaired.

A concrete case is step 250, a maximum of 1200 and a value of 1200. The range clip leaves 1200 alone, 1200 % 250 is 200, and 1200 / 250 is 4.8, which rounds to 5. Working hours become 1250, which is above the maximum, and the second Validate turns that into an invalid status. The scene was in range before it was clipped and is out of range afterwards. That is the opposite of what a caller expects from Clip, and any maximum that lies more than half a step above a multiple of the step is exposed to it.

It matters beyond the status. A data handler writes the working hours divided by the model's step value as a dim time, so 1250 would go out as 5 steps where the limit allows only 4.

The repair follows from the arithmetic. A value that is not a multiple lies strictly between two neighbouring multiples. If the nearest one is outside the range, the one on the other side is the only other sensible candidate. For 1200 that means 1250 is rejected and 1000 is taken, which is valid. For 1130 with the same maximum, 4.52 also rounds to 5, so it too ends at 1000 and not at 1250.

I keep Math.Round as the first choice because existing results should stay put wherever they were already good. With step 250 and a roomy maximum, 1130 still gives 1250, 375 still gives 500 and 125 still gives 0, since midpoints go to the even multiple. Always rounding down would be simpler and would never pass the maximum, but it would turn that 1130 into 1000 for every schedule, a change nobody needs. Only the overshooting case moves: 375 with a maximum of 400 now gives 250 where it gave 500.

Another way would be to lower the maximum to a multiple of the step at construction. I reject that because the maximum belongs to the sub-parameter and callers change it later; one view assigns the dim level's Max on an existing scene. A bound adjusted once would go stale, and a reader of Max would see a number that was never passed in. Reading Min and Max at the moment of clipping always uses the current range.

It is possible that neither neighbour fits, for instance with a range of 260 to 400 and step 250. A value of 300 then has 250 and 500 around it, both outside. No correct answer exists, so I keep the nearest multiple, 250, and let Validate flag it. That is the result the present lines give as well, and the error remains visible. With the minimum of zero that the constructor sets, this cannot happen for a value in range, because zero is a multiple of every step.

The second gap is that the step rule is written straight against working hours, once in Clip and once in Validate. Dim level gets a range and nothing more, so a scene cannot say that its levels go in tens. Adding that by copying both blocks would leave four places to keep aligned. I move the rule into two small helpers that take a sub-parameter and a step size, and call each of them twice. The range repair then exists once and covers both values.

For the default I use a dim level step of 1 and no separate switch or nullable value. Every integer % 1 is 0, so the rule never fires: a dim level of 47 stays 47 and stays valid. With a step of 10 and a maximum of 100, the same 47 is flagged by Validate with the step-size message ending in 10, and Clip turns it into 50. With a maximum of 45, a level of 45 gives 4.5, rounds to the even 4 and becomes 40.

Many callers use the constructor with three integers, so it stays and passes the default on to a new one with a fourth argument. A step of zero would fail much later, as a division by zero inside Validate, and a negative one has no meaning, so the new argument is rejected up front when it is below 1. I do not add the same check to the working-hours step. Some models may build scenes before their step value is known, and today the constructor lets that pass, so tightening it is a separate decision.

The copying constructor takes the working-hours step from its argument and not from the source scene. If the dim level step were not handled there, it would silently fall back to a default, and a cloned scene would accept levels that its original refuses. The form with two arguments therefore carries over the source's dim level step, and a longer form lets a caller replace it. Clone probably goes through the two-argument form, so it should need no change of its own, which a test has to confirm.

Equality has two flavours. The overload taking a Parameter already requires equal step sizes, so it has to compare the new one too; otherwise two scenes with different rules would count as equal. Its comment says that Equals(object) does not look at step sizes, and I leave that difference alone. Scenes built in the old way all have a dim level step of 1, so their comparisons give the same answers. Copy keeps taking over only the two sub-parameters, and since both step fields are readonly, I state that in its comment.

The messages keep their form. Working hours get the same text followed by the step, and dim level gets the same text with its own step. The text does not say which sub-parameter is meant, but it is set on the sub-parameter itself. When both are off their steps, what the scene shows depends on how GetCombinedStatus merges messages, and that still has to be checked before a dim level step is used in a view.

Tests should pin the clip cases by value: 1200 with maximum 1200 and step 250 ends valid at 1000, while 1130 with maximum 2000 still ends at 1250. They should also cover 300 in the range 260 to 400 ending at 250 with an error, dim level 47 untouched by default, and 47 becoming 50 with a step of 10. Beyond that, a clone must report the same DimLevelStepSize, scenes that differ only in that step must be unequal as Parameter, and a dim level step of 0 must throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * A dimmable scene parameter built from two integer sub-parameters, working hours and dim level,
  * both registered in one keyed dictionary so that validation, clipping, equality and serialization
  * go over the same set. Validate and Clip first let each sub-parameter check itself, then apply
- * the step-size rule to working hours, and last fold the sub-statuses into the scene's own status
- * and message. Scenes sort by working hours alone.
+ * the step-size rule to working hours and dim level, each with its own step size, and last fold
+ * the sub-statuses into the scene's own status and message. The dim level step size is optional;
+ * without it every whole dim level in range is allowed. Scenes sort by working hours alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,35 @@
 {
 	public class CLOScene : Parameter, IComparable
 	{
+		/// <summary>
+		/// Every whole number is a multiple of 1, so this step size never rejects or moves a level.
+		/// </summary>
+		private const int DefaultDimLevelStepSize = 1;
+
 		private readonly int _stepSize;
+		private readonly int _dimLevelStepSize;
 		private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
 		private readonly Parameter<int> _workingHours;
 		private readonly Parameter<int> _dimLevel;
 
 		/// <summary>
-		/// Both sub-parameters are bounded from zero up to the given maxima.
-		/// </summary>
-		public CLOScene(int stepSize, int maxBurningHours, int maxDimLevel) : base(Strings.CloSceneReadableName)
-		{
+		/// Both sub-parameters are bounded from zero up to the given maxima. The step size applies to
+		/// working hours only, and dim level may take any whole value in its range.
+		/// </summary>
+		public CLOScene(int stepSize, int maxBurningHours, int maxDimLevel)
+			: this(stepSize, maxBurningHours, maxDimLevel, DefaultDimLevelStepSize)
+		{
+		}
+
+		/// <summary>
+		/// Both sub-parameters are bounded from zero up to the given maxima, and each has to be a
+		/// multiple of its own step size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The dim level step size is below 1.</exception>
+		public CLOScene(int stepSize, int maxBurningHours, int maxDimLevel, int dimLevelStepSize)
+			: base(Strings.CloSceneReadableName)
+		{
+			_dimLevelStepSize = CheckDimLevelStepSize(dimLevelStepSize);
 			_workingHours = new Parameter<int>(ParameterKeys2.SecondaryParameterKey);
 			_dimLevel = new Parameter<int>(ParameterKeys2.TertiaryParameterKey);
 			AddData();
@@ -36,11 +56,21 @@
 		}
 
 		/// <summary>
-		/// The bounds come with the cloned sub-parameters, while the step size is taken from the
-		/// argument rather than from the source scene.
-		/// </summary>
-		public CLOScene(CLOScene scene, int stepSize) : base(scene.Name)
-		{
+		/// The bounds come with the cloned sub-parameters, while the working hours step size is taken
+		/// from the argument rather than from the source scene. The dim level step size carries over.
+		/// </summary>
+		public CLOScene(CLOScene scene, int stepSize) : this(scene, stepSize, scene._dimLevelStepSize)
+		{
+		}
+
+		/// <summary>
+		/// The bounds come with the cloned sub-parameters, while both step sizes are taken from the
+		/// arguments rather than from the source scene.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The dim level step size is below 1.</exception>
+		public CLOScene(CLOScene scene, int stepSize, int dimLevelStepSize) : base(scene.Name)
+		{
+			_dimLevelStepSize = CheckDimLevelStepSize(dimLevelStepSize);
 			_stepSize = stepSize;
 			_workingHours = (Parameter<int>)scene.WorkingHours.Clone();
 			_dimLevel = (Parameter<int>)scene.DimLevel.Clone();
@@ -50,7 +80,15 @@
 
 		public Parameter<int> WorkingHours => _workingHours;
 		public Parameter<int> DimLevel => _dimLevel;
+		/// <summary>
+		/// The step size of working hours.
+		/// </summary>
 		public int StepSize => _stepSize;
+
+		/// <summary>
+		/// The step size of dim level, 1 if the scene was built without one.
+		/// </summary>
+		public int DimLevelStepSize => _dimLevelStepSize;
 
 		public override bool IsValid
 		{
@@ -77,6 +115,10 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Takes over the sub-parameters only. Both step sizes stay as this scene was built, so a
+		/// copied value can be off this scene's steps until Clip runs.
+		/// </summary>
 		public override void Copy(Parameter other)
 		{
 			var scene = (CLOScene)other;
@@ -106,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Equals(object), this overload also requires equal step sizes.
+		/// Unlike Equals(object), this overload also requires equal step sizes, both for working
+		/// hours and for dim level.
 		/// </summary>
 		public override bool Equals(Parameter other)
 		{
@@ -121,7 +164,9 @@
 						res &= parameter.Value.Equals(scene.Parameters[parameter.Key]);
 					}
 
-					return res && _stepSize.Equals(scene._stepSize);
+					return res
+						&& _stepSize.Equals(scene._stepSize)
+						&& _dimLevelStepSize.Equals(scene._dimLevelStepSize);
 				default:
 					return false;
 			}
@@ -156,18 +201,9 @@
 				parameter.Clip();
 			}
 
-			// Rounding happens only if the range clip left the value valid. With step 250, 1130
-			// gives 4.52, which rounds to 5, so 1250. Math.Round rounds midpoints to even, so 375
-			// gives 500 and 125 gives 0. Validate runs again because rounding up can pass Max.
-			if (_workingHours.Status == ParameterStatus.Valid)
-			{
-				if (_workingHours.Value % _stepSize != 0)
-				{
-					var res = (double)_workingHours.Value / (_stepSize * 1);
-					_workingHours.Value = (int)Math.Round(res) * _stepSize;
-					_workingHours.Validate();
-				}
-			}
+			// The range clip comes first, so the step rule starts from values inside their bounds.
+			ClipToStep(_workingHours, _stepSize);
+			ClipToStep(_dimLevel, _dimLevelStepSize);
 
 			_status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
 		}
@@ -179,18 +215,10 @@
 				parameter.Validate();
 			}
 
-			// Validate only flags the value and does not change it: with step 100, a value of 150
-			// becomes Error with the step-size message.
-			if (_workingHours.Status == ParameterStatus.Valid)
-			{
-				if (WorkingHours.Value % _stepSize != 0)
-				{
-					_workingHours.Status = ParameterStatus.Error;
-					_workingHours.StatusMessage = Strings.StepSize + _stepSize;
-				}
-			}
-
-			// The step error set on working hours reaches the scene through this combined status.
+			ValidateStep(_workingHours, _stepSize);
+			ValidateStep(_dimLevel, _dimLevelStepSize);
+
+			// A step error set on a sub-parameter reaches the scene through this combined status.
 			_status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
 		}
 
@@ -206,6 +234,71 @@
 		}
 
 		/// <summary>
+		/// Only flags the value and does not change it: with step 100, a value of 150 becomes Error
+		/// with the step-size message. A value that already failed its own check keeps that status.
+		/// </summary>
+		private static void ValidateStep(Parameter<int> parameter, int stepSize)
+		{
+			if (parameter.Status != ParameterStatus.Valid || parameter.Value % stepSize == 0)
+			{
+				return;
+			}
+
+			parameter.Status = ParameterStatus.Error;
+			parameter.StatusMessage = Strings.StepSize + stepSize;
+		}
+
+		/// <summary>
+		/// Moves the value onto a step, but only if the range clip left it valid. Validate runs again
+		/// because a range too narrow to hold a step leaves the value out of bounds.
+		/// </summary>
+		private static void ClipToStep(Parameter<int> parameter, int stepSize)
+		{
+			if (parameter.Status != ParameterStatus.Valid || parameter.Value % stepSize == 0)
+			{
+				return;
+			}
+
+			parameter.Value = GetNearestStep(parameter, stepSize);
+			parameter.Validate();
+		}
+
+		/// <summary>
+		/// With step 250, 1130 gives 4.52, which rounds to 5, so 1250. Math.Round rounds midpoints to
+		/// even, so 375 gives 500 and 125 gives 0. If that step is out of range, the step on the other
+		/// side of the value is used: with a maximum of 1200, 1130 gives 1000.
+		/// </summary>
+		private static int GetNearestStep(Parameter<int> parameter, int stepSize)
+		{
+			var nearest = (int)Math.Round((double)parameter.Value / stepSize) * stepSize;
+			if (IsInRange(parameter, nearest))
+			{
+				return nearest;
+			}
+
+			var other = nearest > parameter.Value ? nearest - stepSize : nearest + stepSize;
+
+			// If neither step fits, the nearest one is kept and left for Validate to flag.
+			return IsInRange(parameter, other) ? other : nearest;
+		}
+
+		private static bool IsInRange(Parameter<int> parameter, int value)
+		{
+			return !(value < parameter.Min || value > parameter.Max);
+		}
+
+		private static int CheckDimLevelStepSize(int dimLevelStepSize)
+		{
+			if (dimLevelStepSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dimLevelStepSize), dimLevelStepSize,
+					"The dim level step size must be at least 1.");
+			}
+
+			return dimLevelStepSize;
+		}
+
+		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so each instance may call this only once.
 		/// </summary>
 		private void AddData()
